Picking pictures in the list box and picking them in the data grid should do the same job, which is to give the view model a fresh collection of the selected pictures. Today each handler has its own copy of that work, and the list box version also wraps it in a dispatcher call that gains nothing. Anyone changing how a selection is passed on has to do it twice and work out which differences matter. Keep that work in one place. The view model must receive the same collections as now, including how each control treats items that are not pictures.

Both selection handlers end in the same way: they create a MyObservableCollection of PictureDOType, copy the control's SelectedItems into it one by one, and assign it to SelectedPictures on the view model taken from DataContext. The list box version declares the variable as null, fills it inside a delegate passed to Application.Current.Dispatcher.Invoke, and assigns it afterwards. The data grid version fills it directly, behind a check for a null or empty SelectedItems. The shared intent is hard to see because the two copies are shaped so differently.

The dispatcher call is the oddest part. A SelectionChanged event is raised on the thread that owns the control, and the existing comment says that the delegate runs synchronously on the UI thread. So the call only runs the loop where it would have run anyway, and it is the sole reason for the null initialisation and the comment explaining it. I can drop it. The one theoretical difference is that the handler no longer needs Application.Current to exist, which it does in a running application.

One difference between the copies is real and has to survive. The list box loop declares its variable as PictureDOType, so an item of another type raises an InvalidCastException. The grid loop takes each item as object and uses the as operator, so such an item goes into the collection as null, which the comment above it states. A grid can plausibly have a selected row that is not a picture, such as the blank row for new entries, so imposing the strict cast on it would be a regression. Using the lenient form for the list box would silently hide an error that surfaces today.

I therefore let each handler decide how its items become pictures and share everything after that. A private method, PublishSelection, takes a sequence of PictureDOType, builds the new collection and assigns it. The list box passes SelectedItems through Cast to PictureDOType, and the grid passes it through a Select that applies the as operator. Passing the raw SelectedItems with a flag for strictness would also work, but it would move a control-specific rule into the shared method and make both calls harder to read.

Take a list box with pictures A and B selected. Now the delegate adds A and B and the view model gets a collection of two; with the shared method it gets a new collection holding A and B in the same order. Take a grid with A and a non-picture row selected. Now the result is A followed by null, a count of two, and the Select produces exactly that sequence. If the list box held a string instead, the cast would fail during the copy both before and after, so SelectedPictures would not be assigned in either case.

The grid's check on SelectedItems can go as well. An empty selection already leaves the new collection empty, and looping over nothing gives the same result. The null half guards against something WPF does not do, since the grid always supplies a SelectedItems list. The comment promising an empty collection rather than null stays true, so I leave it where it is.

The LINQ operators are lazy, so the cast happens while PublishSelection loops, not when the handler calls it. That loop finishes before the assignment, so the view model never holds a sequence still tied to the live selection. The list box handler checks only that DataContext is not null, so a DataContext of some other type still fails with a NullReferenceException at the assignment, as it does now. I leave that alone because it is a separate question. The file needs imports for the generic collections and LINQ namespaces.

A test should pin down the outcomes per control: two selected pictures arrive in order in a new collection, clearing the selection gives an empty collection and not null, and a non-picture item in the grid becomes a null entry while in the list box it throws. It is also worth checking that a second selection change assigns a different collection instance, since probably something binds to SelectedPictures.

@@ -6,6 +6,8 @@
  * committed row edits pass the changed picture to the view model.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Common;
@@ -28,19 +30,8 @@
         {
             if (DataContext == null) return;
 
-            MyObservableCollection<PictureDOType> selectedPictures = null;
-            // Dispatcher.Invoke runs the delegate synchronously on the UI thread, so
-            // selectedPictures is filled before it is assigned below.
-            Application.Current.Dispatcher.Invoke(delegate 
-                { 
-                    selectedPictures = new MyObservableCollection<PictureDOType>();
-                    foreach (PictureDOType item in lbPictures.SelectedItems)
-                    {
-                        selectedPictures.Add(item);
-                    }
-            } );
-
-            (DataContext as ShowPicturesViewModel).SelectedPictures = selectedPictures;
+            // Every item in the list box must be a picture; any other item fails the cast.
+            PublishSelection(lbPictures.SelectedItems.Cast<PictureDOType>());
         }
 
         private void OnTitleLostKeyboardFocus(object sender, System.Windows.Input.KeyboardFocusChangedEventArgs e)
@@ -97,15 +88,7 @@
             DataGrid dg = sender as DataGrid;
             // An empty selection yields an empty collection rather than null. Any item that is not
             // a picture is added as null.
-            MyObservableCollection<PictureDOType> selectedPictures = new MyObservableCollection<PictureDOType>();
-            if (dg.SelectedItems != null && dg.SelectedItems.Count > 0)
-            {
-                foreach (object item in dg.SelectedItems)
-                {
-                    selectedPictures.Add(item as PictureDOType);
-                }
-            }
-            (DataContext as ShowPicturesViewModel).SelectedPictures = selectedPictures;
+            PublishSelection(dg.SelectedItems.Cast<object>().Select(item => item as PictureDOType));
         }
 
         private void btnBulkReviseDirectoryOfSelectedPictures_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -132,5 +115,19 @@
             string newDirectory = fbd.SelectedPath;
             (DataContext as ShowPicturesViewModel).ReviseDirectoryOfSelectedPictures(newDirectory);
         }
+
+        /// <summary>
+        /// Copies the given pictures into a new collection and assigns it to the view model's
+        /// SelectedPictures. The caller decides how its selected items become pictures.
+        /// </summary>
+        private void PublishSelection(IEnumerable<PictureDOType> pictures)
+        {
+            MyObservableCollection<PictureDOType> selectedPictures = new MyObservableCollection<PictureDOType>();
+            foreach (PictureDOType picture in pictures)
+            {
+                selectedPictures.Add(picture);
+            }
+            (DataContext as ShowPicturesViewModel).SelectedPictures = selectedPictures;
+        }
     }
 }
